Color updates from the ERP side can arrive as a single item or as a partial list, but the color response type has no way to fold such a response into the color data that is already cached. A caller can only swap the whole cached object and save it, which drops every color the response did not repeat. Responses need to be merged into the cached colors by id: known ids are updated, new ones are added, and the result is saved to the local color file. Empty or blank items in a response must not end up in the cache.

Right now the type does two things. It holds the fields of a color response: code, message, jsonData, a single data item and a dataList. Its only behaviour is SyncData, which ignores the instance. SyncData serializes VirtualCCHelper.CurrentERPColorData with JsonUtility and writes it over the local color file, because it opens that file with FileMode.Create. So whatever sits in the shared static is what ends up on disk, in full.

That works when the server always sends the whole catalogue, and the program does treat it that way in one place: the startup path assigns JsonUtility.FromJson<JsonERPColor>(readData) straight into CurrentERPColorData. But the response shape also has a single data field next to dataList, which suggests the server can answer with one color, or with only the colors that changed. For those answers the only tool available is to replace CurrentERPColorData with the new response and call SyncData. Every cached color the response did not mention then disappears from memory and, after the save, from the file. The color sync code counts dataList and walks it item by item, so it would then see only the partial set.

What I want is an instance method on the response that merges it into the shared data. I will call it MergeIntoCurrent. It gathers the incoming items from data and dataList and matches each one against CurrentERPColorData.dataList by id. A match replaces the cached entry in the same position, and an unknown id is appended at the end. If at least one item was applied, it calls the existing SyncData so the file reflects the merge. It returns the number of items applied, so the caller can report progress or skip follow-up work. I am keeping SyncData exactly as it is. It remains the one place that knows the path and encoding, and its behaviour of doing nothing when the static is null still holds.

I could instead change SyncData itself to merge, but that would alter what existing callers get. Today SyncData saves the current snapshot as is, and a caller that has just replaced the cache on purpose expects exactly that. A separate method leaves the replace-and-save path untouched. Putting the upsert logic into the color sync code would also work, but matching items by id is knowledge about this response type. It belongs next to the fields, and two small private static helpers, AddOrReplace and FindIndexById, keep the method readable.

The awkward part is deciding what counts as an item. JsonUtility does not leave nested serializable class fields null. When the JSON has no data key, the data field is most likely filled with a default JsonERPColorItem whose id is 0 and whose strings are null. Merging that blindly would insert an empty color with id 0 into the cache. So I add a read-only HasId property on JsonERPColorItem that is true only for id > 0, and only such items are taken. JsonUtility serializes fields, not properties, so the stored JSON format does not change. Null entries inside dataList are skipped too, and so are null entries already in the cache when searching by id.

Two more edge cases need care. First, CurrentERPColorData may be null, for example when there was no local file at startup. In that case I create a fresh JsonERPColor carrying this response's code and message, and give it an empty list. That happens only after I know there is something to apply, so a response with nothing usable returns 0 and leaves the static exactly as it was, still null and unsaved. Second, the caller might merge CurrentERPColorData into itself. Because the incoming items are first copied into a separate list, replacing entries in current.dataList never touches a list that is being enumerated, so no InvalidOperationException is thrown. If a response repeats an id, the later item wins, and both are counted as applied.

Take a concrete case. The cache holds id 1 "Red" and id 2 "Blue", and a response arrives with data defaulted to id 0 and a dataList of id 2 "Navy" and id 3 "Green". Under the present code the caller's only option is to assign the response to the cache and save. The cache becomes just Navy and Green, the file loses Red, and the default data item is still carried along inside the object. With the new method the cache becomes Red, Navy, Green in that order, the file is rewritten once with all three, and the method returns 2. A second example is a response whose data is id 0 and whose dataList is empty. It returns 0, writes nothing and leaves the cache alone.

Apart from the new method, the helpers and the property, the only other change is the header comment, which describes SyncData alone and should now mention the merge. The constructor of JsonERPColorItem, the serialized fields and every existing call site keep working unchanged.

Tests should pin down several things: replacement keeps the original position, unknown ids are appended in response order, items with id 0 and null items are ignored, a null cache is created only when something is applied, merging the cache into itself does not throw, and the saved file matches JsonUtility.ToJson of the merged data.

@@ -1,7 +1,8 @@
 /*
  * Models a color response with a code, a message, a raw JSON string, a single item and an item
  * list. SyncData serializes the shared VirtualCCHelper.CurrentERPColorData, not this instance, and
- * overwrites the local color file with it as UTF-8 JSON.
+ * overwrites the local color file with it as UTF-8 JSON. MergeIntoCurrent folds this instance's
+ * items into that shared data by id (replace known ids, append new ones) and then saves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,43 @@
     [SerializeField]
     public List<JsonERPColorItem> dataList;
 
+    // Folds this response into VirtualCCHelper.CurrentERPColorData: an item whose id is already
+    // cached replaces that entry, any other item is appended. Items without an id are skipped.
+    // Saves via SyncData when anything was applied and returns the number of items applied.
+    public int MergeIntoCurrent()
+    {
+        List<JsonERPColorItem> incoming = new List<JsonERPColorItem>();
+        if (data != null && data.HasId)
+        {
+            incoming.Add(data);
+        }
+        if (dataList != null)
+        {
+            incoming.AddRange(dataList.FindAll(item => item != null && item.HasId));
+        }
+        if (incoming.Count == 0)
+        {
+            return 0;
+        }
+        if (VirtualCCHelper.CurrentERPColorData == null)
+        {
+            VirtualCCHelper.CurrentERPColorData = new JsonERPColor();
+            VirtualCCHelper.CurrentERPColorData.code = code;
+            VirtualCCHelper.CurrentERPColorData.message = message;
+        }
+        JsonERPColor current = VirtualCCHelper.CurrentERPColorData;
+        if (current.dataList == null)
+        {
+            current.dataList = new List<JsonERPColorItem>();
+        }
+        foreach (JsonERPColorItem item in incoming)
+        {
+            AddOrReplace(current.dataList, item);
+        }
+        SyncData();
+        return incoming.Count;
+    }
+
     // 从内存序列化CurrentERPColorData存储
     public void SyncData()
     {
@@ -41,6 +79,24 @@
                 fs.Close();
             }
         }
+    }
+
+    private static void AddOrReplace(List<JsonERPColorItem> items, JsonERPColorItem item)
+    {
+        int index = FindIndexById(items, item.id);
+        if (index >= 0)
+        {
+            items[index] = item;
+        }
+        else
+        {
+            items.Add(item);
+        }
+    }
+
+    private static int FindIndexById(List<JsonERPColorItem> items, int id)
+    {
+        return items.FindIndex(existing => existing != null && existing.id == id);
     }
 }
 [System.Serializable]
@@ -63,6 +119,12 @@
     [SerializeField]
     public string updated_at;
 
+    // JsonUtility fills a missing item with defaults, so an id of 0 marks an empty item.
+    public bool HasId
+    {
+        get { return id > 0; }
+    }
+
     public JsonERPColorItem(int id, int app_id, int domain_id, int creator_id, string name, string url, string created_at, string updated_at)
     {
         this.id = id;
